The hand collision panel handles broken setup badly. A visualization toggle with no on-toggle receiver makes startup fail with a bare null reference, and every control wired after it stays dead. A raycast object without a mesh breaks the performance estimate in the same way. Two other failures are silent: turning hand rejection on while the handedness is neither left nor right, and choosing a mode when no collision mode action is assigned. One bad part should not disable the rest, and each case should leave a message that says what is wrong. Correctly configured panels must behave as they do now.

The panel has four spots where a setup or state problem either throws with no useful context or disappears. They share one need: whoever looks at the console should learn which part is at fault, and the healthy parts should keep working. I treat them together because they all lie on the path from a toggle press to an applied mode, or in the feedback about its cost.

The first is the wiring in Start. Each of the three visual toggles calls GetReceiver for InteractableOnToggleReceiver twice and uses the result immediately, once for OnSelect and once for OnDeselect. In the toolkit that lookup gives null when the Interactable has no such receiver configured, which is easy to get wrong in a prefab. The resulting exception does not say which toggle is misconfigured, and it ends Start on the spot. The hand rejection toggle and the hand buttons are wired after these lines, so they lose their handlers as well.

The three blocks differ only in the toggle and the selected type, so I move the wiring into one private method that takes both. It looks up the receiver once, and if there is none it logs an error with the toggle's name and the collision type it should have selected, then returns. Putting a null check in each block would repeat the same message three times. Wrapping the whole of Start in a try/catch would not help either, because the later controls would still be skipped. I choose an error here rather than a warning because that toggle cannot work at all until the prefab is fixed.

Take a panel where only the outline plus toggle lacks the receiver. Under the present lines the outline toggle gets its listeners, the outline plus line throws, and intersection and hand rejection are never connected. With the new lines outline is connected, one error names the outline plus object and OutlinePlus, and Start carries on through intersection and the hand rejection controls. When all receivers are present, the listeners are the same ones in the same order: the chosen type on select and Standard on deselect.

The second spot is the vertex total. The lambda reads originalMesh.vertexCount for every registered object, so a single object without a mesh throws in the middle of the sum and no marker gets chosen. I skip such objects, count them, and log one warning after the loop with that count. Showing no marker at all would be another option, but a partial estimate with a warning tells the user more than nothing, provided the message admits that the figure may be too low. originalMesh is probably a Unity Mesh, in which case the null comparison also catches a mesh that has been destroyed.

With three objects of 400,000 vertices, no mesh, and 900,000 vertices, the present code throws at the second one. The new code arrives at 1,300,000 with one object left out, which falls in the moderate range of 1,000,001 to 5,000,000. An empty list still gives 0, and no warning appears because nothing was skipped. I log once per calculation rather than once per object so that a scene with many incomplete objects does not flood the console. The calculation probably runs on each panel refresh while hand rejection is on, so the warning may repeat until the object is fixed, which I accept.

The third spot is turning hand rejection on. The switch maps Left and Right to their modes, and anything else keeps Standard. For a handedness of None, the user presses the toggle and ends up in Standard mode with no hint as to why. I keep that fallback, since guessing a hand would be a change of behaviour that nobody asks for, and add a warning that states the actual handedness and that only Left and Right are supported. Checking for Standard after the switch is enough, because neither supported hand maps to it. The comment there says the case acts the same as turning the toggle off, so it now mentions the warning too.

The fourth is SetMode. The null-conditional call drops the chosen mode when SetCollisionMode is unassigned, although the other toggles have already been reset, so the panel can look as if the mode had been applied. I replace it with an explicit check that warns with the mode's name and returns. It stays a warning and does not throw, because a missing delegate is tolerated today and the controller that calls Initialize should not start failing over it. An assigned delegate still receives the mode and true. The requirement that Initialize runs first stands as the comment describes it, and I reword that comment because the null-conditional it refers to goes away.

Tests should pin down the partial cases: a toggle without a receiver yields one error while a later toggle still forwards its mode; the three-object example shows only the moderate marker and one warning; a handedness of None forwards Standard and warns; and an unassigned action warns without throwing. A fully configured panel should log nothing in any of these paths. Unity's LogAssert suits these checks.

@@ -123,24 +123,30 @@
         _toolSwitches.Add(CollisionVisualType.HandRejection_LeftHand, _handRejectionToggle.InteractableComponent);
         _toolSwitches.Add(CollisionVisualType.HandRejection_RightHand, _handRejectionToggle.InteractableComponent);
 
-        _handOutlineToggle.GetReceiver<InteractableOnToggleReceiver>().OnSelect.AddListener(()
-            => SetMode(CollisionVisualType.Outline));
-        _handOutlineToggle.GetReceiver<InteractableOnToggleReceiver>().OnDeselect.AddListener(()
-            => SetMode(CollisionVisualType.Standard));
-
-        _handOutlinePlusToggle.GetReceiver<InteractableOnToggleReceiver>().OnSelect.AddListener(()
-            => SetMode(CollisionVisualType.OutlinePlus));
-        _handOutlinePlusToggle.GetReceiver<InteractableOnToggleReceiver>().OnDeselect.AddListener(()
-            => SetMode(CollisionVisualType.Standard));
-
-        _handIntersectionToggle.GetReceiver<InteractableOnToggleReceiver>().OnSelect.AddListener(()
-            => SetMode(CollisionVisualType.Intersection));
-        _handIntersectionToggle.GetReceiver<InteractableOnToggleReceiver>().OnDeselect.AddListener(()
-            => SetMode(CollisionVisualType.Standard));
+        AddVisualToggleListeners(_handOutlineToggle, CollisionVisualType.Outline);
+        AddVisualToggleListeners(_handOutlinePlusToggle, CollisionVisualType.OutlinePlus);
+        AddVisualToggleListeners(_handIntersectionToggle, CollisionVisualType.Intersection);
 
         _handRejectionToggle.AddToggleListener(HandRejectionToggle_Toggled);
         _handRejectionLeftHandButton.SetAction(HandRejectionLeftHandButton_Clicked);
         _handRejectionRightHandButton.SetAction(HandRejectionRightHandButton_Clicked);
+    }
+
+    /// <summary>
+    /// A toggle without an on-toggle receiver is reported and skipped, so the other controls are
+    /// still wired.
+    /// </summary>
+    private void AddVisualToggleListeners(Interactable toggle, CollisionVisualType selectedType)
+    {
+        var receiver = toggle.GetReceiver<InteractableOnToggleReceiver>();
+        if (receiver == null)
+        {
+            Debug.LogError($"Toggle '{toggle.name}' has no {nameof(InteractableOnToggleReceiver)}, so it cannot select collision type {selectedType}.", this);
+            return;
+        }
+
+        receiver.OnSelect.AddListener(() => SetMode(selectedType));
+        receiver.OnDeselect.AddListener(() => SetMode(CollisionVisualType.Standard));
     }
 
     private void UpdateHandRejectionUi()
@@ -174,9 +180,24 @@
         }
 
         var totalVertexCount = 0;
+        var missingMeshCount = 0;
         // Sums the original mesh vertex counts over every registered raycast object. An empty list
-        // gives 0, which shows the stable marker.
-        DRCS.DRCSObjects.ForEach((drcObject) => { totalVertexCount += drcObject.originalMesh.vertexCount; });
+        // gives 0, which shows the stable marker. Objects without a mesh are left out and reported.
+        DRCS.DRCSObjects.ForEach((drcObject) =>
+        {
+            if (drcObject.originalMesh == null)
+            {
+                missingMeshCount++;
+                return;
+            }
+
+            totalVertexCount += drcObject.originalMesh.vertexCount;
+        });
+
+        if (missingMeshCount > 0)
+        {
+            Debug.LogWarning($"The hand rejection performance estimate may be too low: {missingMeshCount} raycast object(s) have no original mesh.", this);
+        }
 
         // Up to 1,000,000 vertices is stable, 1,000,001 to 5,000,000 is moderate, and above
         // 5,000,000 is critical, so exactly one marker shows; for example, 3,200,000 vertices
@@ -198,13 +219,18 @@
         if (isToggle)
         {
             // A handedness other than Left or Right keeps Standard, so turning the toggle on then
-            // acts the same as turning it off.
+            // acts the same as turning it off, apart from the warning below.
             targetType = handedness switch
             {
                 Handedness.Left => CollisionVisualType.HandRejection_LeftHand,
                 Handedness.Right => CollisionVisualType.HandRejection_RightHand,
                 _ => targetType
             };
+
+            if (targetType == CollisionVisualType.Standard)
+            {
+                Debug.LogWarning($"Hand rejection was not turned on: the handedness is {handedness}, but only Left and Right are supported.", this);
+            }
         }
         else
         {
@@ -238,9 +264,15 @@
     private void SetMode(CollisionVisualType collisionMode)
     {
         ResetOtherToggles(collisionMode);
-        // The null-conditional guards only the delegate; _actions itself must already be set by
+        // Only a missing delegate is reported here; _actions itself must already be set by
         // Initialize.
-        _actions.SetCollisionMode?.Invoke(collisionMode, true);
+        if (_actions.SetCollisionMode == null)
+        {
+            Debug.LogWarning($"Collision mode {collisionMode} was not applied: no SetCollisionMode action is assigned.", this);
+            return;
+        }
+
+        _actions.SetCollisionMode.Invoke(collisionMode, true);
     }
 
     private void ResetOtherToggles(CollisionVisualType collisionMode)
